Pruning the task message table judges every message by its own age. A background task that runs for longer than the retention period therefore loses the start of its log while its recent messages stay, and a reader then gets a log without its beginning. Callers need a second way to prune that removes a task's log only when even its newest message is past the cut-off, and then removes that log completely in one go. It should be injectable, limit how much one call takes on, and leave today's age-based pruning as it is.

The present pruning statement is DeleteSql, which deletes up to a given number of rows from dbo.TaskMessage where the row's Timestamp lies before a cut-off. DeleteOlderThan fills in batchSize and the clock's UtcNow minus taskLogAgeDays. Nothing in that condition looks at the task a row belongs to, so the rule is purely about single messages, although the class describes itself as keeping message logs of tasks.

That matters for any task that outlives the retention period. Its early messages pass the cut-off one after another while new ones keep arriving, so the log is eaten from the front. MutatingSql selects every row of a task that has a recent flagged message, and its comment promises older messages too, but it can only return what is still in the table. A message that makes a task is flagged as well, and it is probably among the first to go.

An example makes this concrete. Say the clock reads 30 June, midnight UTC, and the age is 30 days, so the cut-off is 31 May. Task A has messages from 1 May, 20 May and 29 June; task B has messages from 2, 3 and 10 May. With a batch size of 100 the present statement deletes five rows: two from A and all three from B. A is left with only its 29 June message. Under the new rule A's newest message is past the cut-off on the safe side, so A keeps all three rows, while B goes entirely and the call returns 3.

The batch limit has a related flaw from the same point of view. If only task B is old and the batch size is 2, the present statement deletes two of B's three rows, and there is no ordering that says which two. Until the next call, B has a log of one arbitrary message. Simply adding a task-level condition to a row-limited delete would keep this problem, so I want the limit to count tasks instead of rows.

The new statement therefore picks tasks in a subquery: group by TaskId, keep groups whose MAX of Timestamp is before the cut-off, order by that maximum, and take the first maxTasks. The outer delete removes every row of those tasks. Being a single statement, it either removes the chosen logs or fails as a whole, so a retry through the runner starts from intact logs. The ordering means that the longest idle tasks go first, which makes progress predictable when there are more candidates than one call may take.

I could change DeleteSql itself, but that would alter what existing callers of DeleteOlderThan get: rows they expect to disappear would stay for as long as the task is active, and batchSize would no longer mean rows. Somebody may rely on the strict age limit to bound the table. Keeping both rules side by side lets the caller choose, so DeleteSql stays as it is and DeleteOlderThan still sends it the same two values.

The class is registered under its interfaces, not under its own type, so a public method alone would be out of reach for injected code. Widening IMessageRepository or ISqlMessageRepository would oblige any other implementation, perhaps an in-memory one, to follow. A small separate interface, ITaskLogPruner, with the one method DeleteLogsIdleFor avoids that. I declare it next to the class and add it to the As list, so that it resolves to the same single instance as the other two.

The return value stays a count of deleted messages, because that is what ExecuteCommand gives back here already. It still works for a loop. Every log chosen has at least one row, so a result smaller than maxTasks means that fewer than maxTasks tasks qualified and nothing is left to do. With maxTasks at 1 and two idle tasks of three and two messages, successive calls return 3, 2 and then 0, taking the task that has been idle longer first.

The boundary should match the existing one. DeleteSql uses a strict less-than, so a message stamped exactly at the cut-off survives, and the HAVING condition uses the same comparison: a task whose newest message falls exactly on the cut-off keeps its log. Both methods need the same subtraction from the clock, so I move it into a private CutOff helper. It is still called inside the lambda, so each attempt reads the clock afresh as it does now.

There are costs to accept. Counting tasks means that a single very long log is deleted in one statement, so the number of rows per call has no fixed ceiling; the caller has to choose a modest maxTasks. Grouping by task also has to look at the newest Timestamp of every task, which is heavier than a plain comparison, and whether an index helps still has to be checked against the real table. A task that wakes up just as its log is being removed may keep only the new message, which I consider tolerable after a long idle period.

The comments need attention too. The header should say how the two pruning rules differ, and the remark above MutatingSql that older messages are included should admit that row-based pruning may already have taken some. I also state on the interface that the limit counts tasks while the result counts messages, since mixing those up is the likeliest mistake for a caller.

Tests against a real SQL Server database with a fixed clock should pin down the task A and task B case for both methods, a newest message exactly on the cut-off, and the maxTasks limit with the longest idle task going first. One more should resolve the new interface from the container and check that it is the same instance as IMessageRepository. Nothing calls the new method by itself, so whichever job does the pruning has to opt in separately.

@@ -2,9 +2,11 @@
  * Keeps the message logs of background tasks in dbo.TaskMessage, storing each message as JSON. Add
  * flags task and status messages. ForTask reads one task's log. MutatingMessageRecordsForTime
  * finds every task with a flagged message since a start time and returns each such task's whole
- * log. DeleteOlderThan prunes old rows in batches. Every method runs inside _runner.RunWithRetry
- * and opens its data context inside the lambda, so each attempt gets a fresh context. Time
- * cut-offs come from the injected IClock rather than the system clock.
+ * log. DeleteOlderThan prunes old rows in batches and judges each row by its own age, so a task
+ * that runs for a long time can lose the start of its log. DeleteLogsIdleFor prunes whole logs
+ * instead, and only those of tasks whose newest message is old. Every method runs inside
+ * _runner.RunWithRetry and opens its data context inside the lambda, so each attempt gets a fresh
+ * context. Time cut-offs come from the injected IClock rather than the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,33 @@
 namespace GarmeFen.Core.Persistence.Sql
 {
     /// <summary>
+    /// Prunes the background tasks' message logs one whole log at a time, so that a log is either kept complete or
+    /// removed complete.
+    /// </summary>
+    public interface ITaskLogPruner
+    {
+        /// <summary>
+        /// Deletes the logs of tasks whose newest message is more than <paramref name="idleDays"/> days old. A task
+        /// with any newer message keeps all of its messages, however old they are.
+        /// </summary>
+        /// <param name="idleDays">How many days a task must have gone without a message.</param>
+        /// <param name="maxTasks">The most tasks whose logs one call deletes; the longest idle go first.</param>
+        /// <returns>
+        /// The number of messages deleted, not of tasks. Every log has at least one message, so a result below
+        /// <paramref name="maxTasks"/> means that no idle log is left.
+        /// </returns>
+        int DeleteLogsIdleFor(int idleDays, int maxTasks);
+    }
+
+    /// <summary>
     /// The background tasks' message logs in the portal database (dbo.TaskMessage), one row per message with the
     /// message as JSON. A message that makes or changes a task (a task or status message) is flagged, so the tasks
     /// whose status changed within a time range can be found. Values go in as command parameters; each call runs
-    /// under the message store's retry.
+    /// under the message store's retry. Old messages can be pruned row by row or, through
+    /// <see cref="ITaskLogPruner"/>, as whole logs of idle tasks.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IMessageRepository), typeof(ISqlMessageRepository) })]
-    public class SqlMessageRepository : IMessageRepository, ISqlMessageRepository
+    [SingleInstance(As = new[] { typeof(IMessageRepository), typeof(ISqlMessageRepository), typeof(ITaskLogPruner) })]
+    public class SqlMessageRepository : IMessageRepository, ISqlMessageRepository, ITaskLogPruner
     {
         // Sequence is not written here, so its value comes from the database. The read queries
         // order by it to give each task's messages in stored order.
@@ -32,9 +54,15 @@
         private const string ForTaskSql = "SELECT [TaskId], [MessageId], [ParentId], [Timestamp], [MessageJson] FROM [dbo].[TaskMessage] WHERE [TaskId] = {0} ORDER BY [Sequence]";
         // The subquery picks tasks with any flagged message at or after {0}. The outer query then
         // returns all of those tasks' messages, including older and unflagged ones, ordered by
-        // TaskId and then Sequence.
+        // TaskId and then Sequence. Older messages that DeleteOlderThan has already pruned are
+        // missing from the result.
         private const string MutatingSql = "SELECT [TaskId], [MessageId], [ParentId], [Timestamp], [MessageJson] FROM [dbo].[TaskMessage] WHERE [TaskId] IN (SELECT [TaskId] FROM [dbo].[TaskMessage] WHERE [IsStatusMessage] = 1 AND [Timestamp] >= {0}) ORDER BY [TaskId], [Sequence]";
+        // Looks at each row alone: {0} limits the rows, and a task's newer rows stay.
         private const string DeleteSql = "DELETE TOP ({0}) FROM [dbo].[TaskMessage] WHERE [Timestamp] < {1}";
+        // Looks at each task as a whole: the subquery picks at most {0} tasks whose newest message
+        // is before {1}, the longest idle first, and the outer statement deletes all of their rows.
+        // The limit counts tasks because a limit on rows could stop in the middle of a log.
+        private const string DeleteIdleLogsSql = "DELETE FROM [dbo].[TaskMessage] WHERE [TaskId] IN (SELECT TOP ({0}) [TaskId] FROM [dbo].[TaskMessage] GROUP BY [TaskId] HAVING MAX([Timestamp]) < {1} ORDER BY MAX([Timestamp]))";
 
         private readonly ZentaRelConnector _zentaRelConnector;
         private readonly ISqlMessageRepositoryRetryableOperationRunner _runner;
@@ -91,10 +119,24 @@
             _runner.RunWithRetry(() =>
             {
                 using var context = _zentaRelConnector.FetchContext();
-                // The cut-off is the clock's UtcNow minus taskLogAgeDays, and each call deletes at
-                // most batchSize rows.
-                return context.ExecuteCommand(DeleteSql, batchSize, _clock.UtcNow.AddDays(-taskLogAgeDays));
+                // Each call deletes at most batchSize rows.
+                return context.ExecuteCommand(DeleteSql, batchSize, CutOff(taskLogAgeDays));
             });
+
+        public int DeleteLogsIdleFor(int idleDays, int maxTasks) =>
+            _runner.RunWithRetry(() =>
+            {
+                using var context = _zentaRelConnector.FetchContext();
+                // One statement deletes the chosen logs, so a failed attempt leaves them whole for
+                // the next one. For example, with a cut-off of 31 May a task with messages from
+                // 1 May and 29 June keeps both, and a task with messages from 2 May and 10 May
+                // loses both.
+                return context.ExecuteCommand(DeleteIdleLogsSql, maxTasks, CutOff(idleDays));
+            });
+
+        // The clock's UtcNow minus the given days. Both ways of pruning keep a message stamped
+        // exactly at this time.
+        private DateTime CutOff(int days) => _clock.UtcNow.AddDays(-days);
 
         // SpecifyKind marks the DateTime read from SQL as UTC without changing its ticks, matching
         // how the Timestamp was stored.
